C_Z_INFILT_PARAMETRESRETRO holds eight groups of the same eleven values, but the only way in is one property at a time. Code that fills, shows or compares a whole group has to spell out eleven names, and 88 for the full record, where one mistyped suffix goes unnoticed. We want to read or replace a complete group given its name, always in the order Open, A, B, C8, C6, C4, C2, C1, L4, L2, L1, K1 included. An unknown group or a wrong number of values must be refused without changing anything. Existing properties must behave as they do today.

The class is in effect a small table. Its header describes ClefComposant plus eight groups, N, K, K1, K2, K3, K4, MF and Correspondance, each carrying the same eleven suffixes. The code knows nothing of that table, though: every cell is a separate property over a separate field, and the closing comment says outright that nothing in the class generates or enumerates its members. The regularity exists only in the names.

That hurts anyone who works on a group instead of a cell. Filling K2 from a row of eleven strings takes eleven assignments, and doing it for the whole record takes 88. The compiler catches a name that does not exist, but not a K2C4 written where K3C4 is meant, because both are strings. The result is a plausible value in the wrong place, and nothing in the class can signal it.

K1 adds a trap of its own. The comment on its properties says that they follow the order A, B, Open, whereas the header gives Open, A, B as the shared sequence. That is harmless while everybody uses names, but anyone who derives a positional order from the declarations puts K1Open third and shifts the first three columns. If the class offers group access, it has to settle the order once and apply it to K1 like the rest.

So I want two public operations: LireGroupe, which takes a group name and returns its eleven values, and EcrireGroupe, which takes a name and eleven values and stores them. The names are those the header already uses, compared exactly, so "K" and "K1" are distinct and "k" is unknown. ClefComposant belongs to no group and stays reachable only through its own property.

The most thorough alternative is to replace the separate fields with one array per group and have each property index into it. That would make the table real, but it touches every getter and setter for a gain no caller sees, and each of those rewritten indices is a fresh chance to cross two cells. Keeping the storage and adding a layer above it leaves the existing property bodies alone, which is the safest way to guarantee that they behave as before.

Reflection over property names would be shorter, composing group and suffix into a string. I prefer not to: it turns a renamed property into a runtime failure, and the names would no longer be checked by the compiler. Written-out lists are longer, but they are plain, in keeping with this class, and a typo that names no property does not build.

I also choose methods over an indexer or extra properties. Another class of the program exposes an instance of this type through a public get and set property, Infiltro_List_ParametresRetro, so the record is probably saved along with its owner; whether a serializer walks its public properties still has to be checked. Methods leave the set of 89 public properties exactly as it is, so the answer to that question does not matter for this change.

For reading, I put all eight lists side by side in one switch. Each case returns a new array, and since the cases sit under each other, the column order can be checked by eye, including the K1 line that starts with K1Open. For writing, each group gets a small private method placed just before its properties, and EcrireGroupe only picks the right one. These methods assign through the properties and not the fields, so there is still a single path by which a value reaches storage.

Take a new instance on which only KA is set to "x". Today, to see the K group, a caller reads KOpen, KA, KB and the others separately and gets null, "x", null and so on. With the new method, LireGroupe("K") gives an array of eleven entries whose index 1 is "x" and whose other entries are null. For K1, with K1A set to "a" and K1Open set to "o", following the declaration order yields "a" first; LireGroupe("K1") yields "o" at index 0 and "a" at index 1.

The checks belong in front of the writes. EcrireGroupe rejects a null array with ArgumentNullException and any length other than eleven with ArgumentException before it looks at the group, so ten values for "K2" leave K2 untouched instead of storing ten and failing on the eleventh. An unknown name, null included, falls to the default branch in both methods and raises ArgumentException; on the write side that branch assigns nothing. If the count and the name are both wrong, the count is reported first.

The values themselves remain unchecked. The properties accept null, empty or whitespace strings, and group writing must not be stricter than writing the same cells one by one, so a null inside the array is stored as null and clears that cell. Ownership is simple too: the array returned is a fresh one, and the array passed in is only read, so changing either afterwards does not alter the record.

Concurrency needs an honest word. The header says that there is no locking, and a group write is eleven separate assignments, so a reader on another thread can observe a half-written group. I do not add a lock, because the individual properties would bypass it and it would promise more than it delivers. I state the limit in the header instead.

Some comments have to move with the code. The header claims that no member depends on another and that nothing is validated; the first now holds only for the properties, and the second only for the values, since the group name and count are checked. The closing comment tells a maintainer that a new suffix or group needs a field and a property; it must now also mention the read list, the write method, the case for a new group and the expected count. The file also needs the System namespace for the exception types.

Tests should pin the mapping first, as that is where a slip would hide. For each group, writing eleven distinct strings and reading every property by name proves the write side, and reading the group back proves the read side; a round trip alone would miss the same swap made in both lists. Writing one group should leave the other seven and ClefComposant as they were. Beyond that, I want cases for K1 order, ten and twelve values, a null array, an unknown and a null name, each write failure checked to leave the record unchanged, and a returned array whose modification does not reach the object.

@@ -2,10 +2,14 @@
  * Holds one record of string values as a mutable object with 89 read-write properties:
  * ClefComposant plus eight groups (N, K, K1, K2, K3, K4, MF, Correspondance). Each group carries
  * the same eleven suffixes: Open, A, B, C8, C6, C4, C2, C1, L4, L2, L1. Every property reads and
- * writes only its own private backing field, so no member depends on another and no call order is
- * required. Nothing is computed, validated or converted here. There is no locking, so concurrent
- * writers to one instance are not coordinated by this class.
+ * writes only its own private backing field, so no property depends on another and no call order is
+ * required. LireGroupe and EcrireGroupe read and write one whole group by name, in the suffix order
+ * above, through those same properties. They check the group name and the number of values; the
+ * values themselves are never computed, validated or converted here. There is no locking, so
+ * concurrent writers to one instance are not coordinated by this class, and a group write is eleven
+ * separate assignments.
  */
+using System;
 namespace Torlavo.Virtualisation
 {
     /// <summary>
@@ -157,6 +161,75 @@
             }
         }
         /// <summary>
+        /// Number of suffixes in every group, and so the length of every group array.
+        /// </summary>
+        private const int NombreSuffixes = 11;
+        /// <summary>
+        /// Returns the values of one group (N, K, K1, K2, K3, K4, MF or Correspondance) as a new
+        /// array ordered Open, A, B, C8, C6, C4, C2, C1, L4, L2, L1, for K1 as well. Unset values
+        /// are null, and changing the array does not change this object.
+        /// </summary>
+        public string[] LireGroupe(string groupe)
+        {
+            switch (groupe)
+            {
+                case "N": return new string[] { NOpen, NA, NB, NC8, NC6, NC4, NC2, NC1, NL4, NL2, NL1 };
+                case "K": return new string[] { KOpen, KA, KB, KC8, KC6, KC4, KC2, KC1, KL4, KL2, KL1 };
+                case "K1": return new string[] { K1Open, K1A, K1B, K1C8, K1C6, K1C4, K1C2, K1C1, K1L4, K1L2, K1L1 };
+                case "K2": return new string[] { K2Open, K2A, K2B, K2C8, K2C6, K2C4, K2C2, K2C1, K2L4, K2L2, K2L1 };
+                case "K3": return new string[] { K3Open, K3A, K3B, K3C8, K3C6, K3C4, K3C2, K3C1, K3L4, K3L2, K3L1 };
+                case "K4": return new string[] { K4Open, K4A, K4B, K4C8, K4C6, K4C4, K4C2, K4C1, K4L4, K4L2, K4L1 };
+                case "MF": return new string[] { MFOpen, MFA, MFB, MFC8, MFC6, MFC4, MFC2, MFC1, MFL4, MFL2, MFL1 };
+                case "Correspondance":
+                    return new string[] { CorrespondanceOpen, CorrespondanceA, CorrespondanceB,
+                        CorrespondanceC8, CorrespondanceC6, CorrespondanceC4, CorrespondanceC2, CorrespondanceC1,
+                        CorrespondanceL4, CorrespondanceL2, CorrespondanceL1 };
+                default: throw new ArgumentException("Groupe inconnu : " + groupe, "groupe");
+            }
+        }
+        /// <summary>
+        /// Replaces the eleven values of one group, given in the order that LireGroupe returns. A
+        /// wrong number of values or an unknown group throws before anything is assigned; null
+        /// entries are accepted and stored, as the properties do.
+        /// </summary>
+        public void EcrireGroupe(string groupe, string[] valeurs)
+        {
+            if (valeurs == null)
+            {
+                throw new ArgumentNullException("valeurs");
+            }
+            if (valeurs.Length != NombreSuffixes)
+            {
+                throw new ArgumentException("Nombre de valeurs attendu : " + NombreSuffixes + ", obtenu : " + valeurs.Length, "valeurs");
+            }
+            switch (groupe)
+            {
+                case "N": EcrireN(valeurs); break;
+                case "K": EcrireK(valeurs); break;
+                case "K1": EcrireK1(valeurs); break;
+                case "K2": EcrireK2(valeurs); break;
+                case "K3": EcrireK3(valeurs); break;
+                case "K4": EcrireK4(valeurs); break;
+                case "MF": EcrireMF(valeurs); break;
+                case "Correspondance": EcrireCorrespondance(valeurs); break;
+                default: throw new ArgumentException("Groupe inconnu : " + groupe, "groupe");
+            }
+        }
+        private void EcrireN(string[] valeurs)
+        {
+            NOpen = valeurs[0];
+            NA = valeurs[1];
+            NB = valeurs[2];
+            NC8 = valeurs[3];
+            NC6 = valeurs[4];
+            NC4 = valeurs[5];
+            NC2 = valeurs[6];
+            NC1 = valeurs[7];
+            NL4 = valeurs[8];
+            NL2 = valeurs[9];
+            NL1 = valeurs[10];
+        }
+        /// <summary>
         /// First of the N properties and, like every property after it, a direct pass-through to
         /// the matching underscore field with no side effect; reading straight after writing
         /// returns the same reference that was assigned.
@@ -291,6 +364,20 @@
                 _NL1 = value;
             }
         }
+        private void EcrireK(string[] valeurs)
+        {
+            KOpen = valeurs[0];
+            KA = valeurs[1];
+            KB = valeurs[2];
+            KC8 = valeurs[3];
+            KC6 = valeurs[4];
+            KC4 = valeurs[5];
+            KC2 = valeurs[6];
+            KC1 = valeurs[7];
+            KL4 = valeurs[8];
+            KL2 = valeurs[9];
+            KL1 = valeurs[10];
+        }
         /// <summary>
         /// K properties mirror the N properties one for one; for example, after NA = "x" and KA =
         /// "y", NA still returns "x" because the two share no storage.
@@ -416,6 +503,20 @@
                 _KL1 = value;
             }
         }
+        private void EcrireK1(string[] valeurs)
+        {
+            K1Open = valeurs[0];
+            K1A = valeurs[1];
+            K1B = valeurs[2];
+            K1C8 = valeurs[3];
+            K1C6 = valeurs[4];
+            K1C4 = valeurs[5];
+            K1C2 = valeurs[6];
+            K1C1 = valeurs[7];
+            K1L4 = valeurs[8];
+            K1L2 = valeurs[9];
+            K1L1 = valeurs[10];
+        }
         /// <summary>
         /// K1 properties follow the field order A, B, Open, but callers use the public names, so
         /// code assigning them by name behaves the same as for the other groups.
@@ -541,6 +642,20 @@
                 _K1L1 = value;
             }
         }
+        private void EcrireK2(string[] valeurs)
+        {
+            K2Open = valeurs[0];
+            K2A = valeurs[1];
+            K2B = valeurs[2];
+            K2C8 = valeurs[3];
+            K2C6 = valeurs[4];
+            K2C4 = valeurs[5];
+            K2C2 = valeurs[6];
+            K2C1 = valeurs[7];
+            K2L4 = valeurs[8];
+            K2L2 = valeurs[9];
+            K2L1 = valeurs[10];
+        }
         /// <summary>
         /// K2 properties, each a plain get and set over its own field with no validation.
         /// </summary>
@@ -664,6 +779,20 @@
             {
                 _K2L1 = value;
             }
+        }
+        private void EcrireK3(string[] valeurs)
+        {
+            K3Open = valeurs[0];
+            K3A = valeurs[1];
+            K3B = valeurs[2];
+            K3C8 = valeurs[3];
+            K3C6 = valeurs[4];
+            K3C4 = valeurs[5];
+            K3C2 = valeurs[6];
+            K3C1 = valeurs[7];
+            K3L4 = valeurs[8];
+            K3L2 = valeurs[9];
+            K3L1 = valeurs[10];
         }
         /// <summary>
         /// K3 properties, same pass-through pattern; a null assigned here is stored and returned
@@ -790,6 +919,20 @@
                 _K3L1 = value;
             }
         }
+        private void EcrireK4(string[] valeurs)
+        {
+            K4Open = valeurs[0];
+            K4A = valeurs[1];
+            K4B = valeurs[2];
+            K4C8 = valeurs[3];
+            K4C6 = valeurs[4];
+            K4C4 = valeurs[5];
+            K4C2 = valeurs[6];
+            K4C1 = valeurs[7];
+            K4L4 = valeurs[8];
+            K4L2 = valeurs[9];
+            K4L1 = valeurs[10];
+        }
         /// <summary>
         /// K4 properties, same pattern as K1 to K3.
         /// </summary>
@@ -914,6 +1057,20 @@
                 _K4L1 = value;
             }
         }
+        private void EcrireMF(string[] valeurs)
+        {
+            MFOpen = valeurs[0];
+            MFA = valeurs[1];
+            MFB = valeurs[2];
+            MFC8 = valeurs[3];
+            MFC6 = valeurs[4];
+            MFC4 = valeurs[5];
+            MFC2 = valeurs[6];
+            MFC1 = valeurs[7];
+            MFL4 = valeurs[8];
+            MFL2 = valeurs[9];
+            MFL1 = valeurs[10];
+        }
         /// <summary>
         /// MF properties, stored and returned exactly as given, with no conversion or trimming.
         /// </summary>
@@ -1037,6 +1194,20 @@
             {
                 _MFL1 = value;
             }
+        }
+        private void EcrireCorrespondance(string[] valeurs)
+        {
+            CorrespondanceOpen = valeurs[0];
+            CorrespondanceA = valeurs[1];
+            CorrespondanceB = valeurs[2];
+            CorrespondanceC8 = valeurs[3];
+            CorrespondanceC6 = valeurs[4];
+            CorrespondanceC4 = valeurs[5];
+            CorrespondanceC2 = valeurs[6];
+            CorrespondanceC1 = valeurs[7];
+            CorrespondanceL4 = valeurs[8];
+            CorrespondanceL2 = valeurs[9];
+            CorrespondanceL1 = valeurs[10];
         }
         /// <summary>
         /// Correspondance properties, the final group; like the others they hold whatever string
@@ -1154,8 +1325,9 @@
         }
         /// <summary>
         /// Last property of the class. Adding a new suffix or group means declaring both a field
-        /// and a property here by hand, because nothing in this class generates or enumerates its
-        /// members.
+        /// and a property here by hand, then extending the lists in LireGroupe and in the Ecrire
+        /// method of the group, because nothing in this class generates them. A new group also
+        /// needs its case in EcrireGroupe, and a new suffix changes NombreSuffixes.
         /// </summary>
         public string CorrespondanceL1
         {
